Trail records can exist without a trail config, and nothing reports it clearly. Asking the trail collection for a missing config quietly stores a record that belongs to no trail, and building a record directly from a missing config is accepted too. The mistake surfaces only later, when a duplicate check dies with a bare null reference. Both entry points should refuse a missing config at once and say what is wrong. A record that was created empty must still be constructible, but its duplicate checks should fail with a message naming the operation and the record's state. Valid trails must behave as before.

The collection's Get takes a TrailConfig and goes straight into its search. Its own comment says that a miss adds a new record directly to the list and that Get never returns null. That is convenient for a real trail the player has not touched yet, but it holds equally for a null config. Null is treated as just another key, so the caller gets back an ordinary-looking record that belongs to no trail, and that record stays in the collection.

The record class lets this happen as well. The constructor that takes a config assigns it without looking at it, and the parameterless constructor leaves the field unset. Both duplicate methods then read this.config.Rarity directly. On a record without a config that is a NullReferenceException, raised far from the call that caused it, with nothing to say that the config is the missing piece or which question was being asked.

Take Get(null) on a collection where every record has a config. Today it finds no match, adds a config-less record and returns it; the first HasEnoughDuplicates on that record throws the bare null reference. With the new lines the same call throws an ArgumentNullException for the parameter config before the search starts, and the list is left alone. For the second example, take a record made by the parameterless constructor whose state is Unlocked, and call GetMaxDuplicates. Today that is again an anonymous null reference. Afterwards it is an InvalidOperationException reading "Cannot read the duplicate limit: this trail record has no trail config (state: Unlocked)."

I put the check at the top of Get and do not rely on the constructor alone. If a config-less record is already in the list, a null lookup would match it by == and return it without ever constructing anything, so a constructor check would miss exactly the case where the damage is already done. The constructor still needs its own check, because code can build a record from a config without going through Get. Each message describes its own situation, so a log line shows which entry point was misused.

The parameterless constructor has to stay permissive. It probably exists so that saved records can be restored, with the serialized config filled in afterwards, and throwing there would break loading altogether. So I leave it as it is, with a comment saying that the config may be unset at that point, and let the failure come from the methods that cannot work without a config. Returning a made-up cost such as zero is the tempting alternative, but with zero as the threshold HasEnoughDuplicates would be true for an empty counter, and a broken record would look ready to unlock. An explicit exception is the safer answer.

Both duplicate methods need the same cost, so I move the rarity lookup into one private helper that takes a short description of the operation for its message. The comment about the threshold depending only on rarity moves with it, since that is where it is now true. Including the state costs nothing and gives whoever reads the error one more hint about which record is broken, given that the trail itself cannot be named. The exception types separate the two situations: a bad argument on the way in, and a record in an unusable condition later on.

For valid trails the arithmetic does not move. The comparison is still cost <= Duplicates.Amount, with the cost read first. If the rarity cost is 10, an amount of 10 gives true and 9 gives false, before and after, and GetMaxDuplicates returns 10 both ways. A search for a real config also keeps working when a config-less record sits in the list, because that record simply does not match.

The visible difference for callers is limited to null. The trail reward code passes its selected reward to Get, and the upgrade window passes a vehicle's trail reward to AddItem, which probably ends up in the same lookup. It still has to be checked that neither can legitimately hand over null, for instance for a vehicle without a trail. If one can, that caller should skip the call, because what it gets today is a record whose duplicate methods crash anyway.

A test should pin down that Get(null) throws with config as the parameter name and that the collection's count is the same afterwards, since the silent insertion is the worst part of the present behaviour. A second should cover the record constructor with null. A third should create a record with the parameterless constructor, confirm that this succeeds, and then check that both duplicate methods throw InvalidOperationException with their own operation in the text. Finally, a valid trail one duplicate below its limit and exactly at it should still give false and true.

@@ -1,8 +1,10 @@
 /*
  * Trail counterpart of the skin collection. Records are keyed by TrailConfig and created on demand
  * by Get with an empty duplicate counter. The constructor makes the default trail present and
- * unlocked.
+ * unlocked. A missing config is an error: Get and the record constructor that takes a config
+ * throw for it, and a record that was created without one throws from its duplicate checks.
  */
+using System;
 using Pelsara.LaneRacers.Gameplay.Trail;
 using UnityEngine;
 
@@ -32,6 +34,15 @@
 
         public VehicleTrailData Get(TrailConfig config)
         {
+            // Checked before the search: a null config would otherwise match a record without a
+            // config, or add one that belongs to no trail.
+            if (config == null)
+            {
+                throw new ArgumentNullException(
+                    "config",
+                    "Cannot look up a trail record without a trail config.");
+            }
+
             // Matches by ==. A miss adds a new record directly to the list without a
             // collection-changed event, so Get never returns null.
             for (int i = 0; i < this.Collection.Count; i++)
@@ -53,6 +64,8 @@
     {
         [SerializeField] TrailConfig config;
 
+        // Leaves the config unset, so it has to be filled in afterwards. Until then the duplicate
+        // checks throw an InvalidOperationException.
         public VehicleTrailData()
         {
 
@@ -61,6 +74,13 @@
         public VehicleTrailData(TrailConfig config)
             : base()
         {
+            if (config == null)
+            {
+                throw new ArgumentNullException(
+                    "config",
+                    "Cannot create a trail record without a trail config.");
+            }
+
             this.config = config;
         }
 
@@ -74,14 +94,27 @@
 
         public override bool HasEnoughDuplicates()
         {
-            // The threshold comes from the trail's rarity through GetVehicleSkinDuplicateCost, so
-            // a trail's cost depends only on its rarity; the same value caps duplicates in
-            // GetMaxDuplicates.
-            return this.config.Rarity.GetVehicleSkinDuplicateCost() <= this.Duplicates.Amount;
+            return this.GetTrailDuplicateCost("check for enough duplicates") <= this.Duplicates.Amount;
         }
 
         public override int GetMaxDuplicates()
         {
+            return this.GetTrailDuplicateCost("read the duplicate limit");
+        }
+
+        private int GetTrailDuplicateCost(string operation)
+        {
+            // The operation only serves the message, which cannot name the trail itself.
+            if (this.config == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + ": this trail record has no trail config (state: "
+                    + this.State + ").");
+            }
+
+            // The cost comes from the trail's rarity through GetVehicleSkinDuplicateCost, so it
+            // depends only on the rarity; the same value is the threshold in HasEnoughDuplicates
+            // and the cap in GetMaxDuplicates.
             return this.config.Rarity.GetVehicleSkinDuplicateCost();
         }
     }
